A point made by detach has neither a curve nor a Z, and the group operations cannot cope with it. Adding one to a point on the curve fails on the missing Z, doubling one fails the same way, and adding one to the curve's infinity hands back a point that still has no curve. When one operand has a curve, the detached one should count as an affine point on it, and the result should belong to that curve, infinity included. This goes for add and twicePlus. Where no curve is available and one is needed, callers should get an IllegalStateException that says so, not an incidental failure.

The gap starts at detach. It builds a point from the affine coordinates with null as the curve, and its own comment says that the copy has no Z. That is a legitimate value to hold: it carries coordinates without dragging a curve along. The method is protected internal, so other code probably reaches it through something public on the base class, and I treat such points as something that callers can really have in hand.

The formulas take a Z for granted. Both twice and add ask getCurve for the curve and then read zs[0] with no check in between. On a detached receiver the curve is null and there is no Z to read, so the read fails with an index error. If Y happens to be 0, twice fails even sooner, because it calls getInfinity on the null curve. Neither failure tells the caller what is wrong with the point.

The operand side of add has the same hole in another form. The Z of the operand comes from getZCoord(0), which probably gives null when there is none, and that value is needed straight away for the cross-multiplication with Z2². So a sound point on the curve plus a sound detached point ends in a null reference, although everything required for the sum is present: the curve is on one side and the affine coordinates are on the other.

There is a quieter case that does not fail at all. The first check in add returns ecp as it stands when this point is infinity. If this point is the curve's infinity and ecp is detached, the sum comes back without a curve. The value is right, but the next doubling of it breaks, some distance away from where the detached point came in. An accumulator that starts at infinity would run into exactly this.

The natural reading of a detached point is (X, Y, 1) on the curve of its partner. I don't have to invent a way to build that. The curve already makes its ordinary points by passing itself, x and y to the three-argument constructor, with no Z, and the formulas read zs[0] from those points, so the base constructor has to supply the starting Z. The curve's infinity is built by the same constructor with null coordinates. Going through that constructor keeps the choice of the initial Z in one place.

So I want a small attachTo that returns a point untouched if it has a curve, returns the curve's infinity for a detached infinity, and otherwise builds the affine point on the given curve. Beside it, getCurveToJoin answers which curve has to be lent: the partner's when exactly one side has one, and null when both have one or neither does. With those two, add and twicePlus each need one check at the top, after which they call themselves again on two attached operands. The second call finds a curve on both sides and gets null from getCurveToJoin, so the recursion is one level deep.

The alternative that the code suggests is to substitute a Z of one inside add wherever it is missing. That would mend the arithmetic but not the infinity case, since those early returns never reach the formulas, and it would leave the null curve to be sorted out separately for the result. It would also have to be repeated for the doubling in twicePlus. Attaching first deals with all of it before any other check runs, and the formulas stay as they are.

When neither operand has a curve I prefer to refuse. A result in Jacobian form needs a curve to go with it, because a point without one is meant to be affine, as detach makes it. Working purely in affine coordinates would be possible, but that is a second set of formulas with divisions, for a use that looks marginal next to mixing one detached point with an attached one. An IllegalStateException from requireCurve says what is missing, and the caller can cure it by bringing in a point that has a curve.

The refusal has to sit in the right spot. In twice it comes after the infinity check, so a detached infinity doubled is still itself, and before the Y = 0 check, which needs the curve for its answer. In add it comes after the early returns, so detached infinity plus a detached point still gives that point, as it does today. threeTimes keeps returning the same object for infinity and for Y = 0, and every other detached point reaches twice and is refused there, so it needs only a comment.

Here is the infinity case with values. Take the curve's infinity and a detached Q with coordinates (3, 5); the numbers are only labels, as none of these checks tests the curve equation. Under the present lines isInfinity is true and add returns Q itself, whose getCurve is null. Under the new lines getCurveToJoin finds a curve on this side and none on the other, so it returns that curve. attachTo leaves the infinity alone and builds (3, 5) on the curve, and the second pass returns that new point, whose getCurve is the curve.

Now turn it round, with the detached (3, 5) as the receiver and some other finite point R on the curve as the operand. Today getCurve gives null, X and Y are read as 3 and 5, and zs[0] then fails. With the new lines the curve of R is the one to join, the receiver becomes (3, 5) with the initial Z that the curve's own points get, R is passed through as the same object, and the formulas run on two complete points. If R is detached as well, getCurveToJoin returns null, no early return applies, and requireCurve throws.

For callers whose points all have a curve, the results and the returned objects stay the same: the new check yields null and the method carries on into its existing checks, at the cost of two getter calls and three null comparisons. Two differences remain that someone could notice. Where a detached point meets the curve's infinity, the result is now a fresh attached point and not the same object. And add on infinity with a null operand used to hand the null back, whereas it now fails at the operand's getCurve; I don't regard that as a use worth keeping.

I leave one thing alone on purpose. If the two operands have different curves, getCurveToJoin returns null and they go through as they do now. Deciding what counts as the same curve is a separate question with a cost on every addition, and it has nothing to do with a missing Z. A detached point whose coordinates come from another field will probably still fail inside the field arithmetic, which is acceptable for input that has no meaning here.

A test should take a few known points and compare each sum with a detached operand, on the left and on the right, against the sum of the attached originals, and also check that getCurve on the result is the curve. It should include a point plus its own detached copy, which must equal the doubled point, and a point plus the detached copy of its negation, which must be infinity. The same pairs belong in twicePlus, with infinity on either side. Finally it should pin the IllegalStateException for twice, threeTimes and add when only detached finite points are involved, and check that a detached infinity still passes through add unharmed.

@@ -4,7 +4,12 @@
  * twice apply the group law with field operations only, and return new points with a fresh Z.
  * threeTimes and twicePlus are built from add and twice, and negate just flips the sign of Y.
  * Infinity, Y = 0 and a point added to its own negation are handled before the formulas run.
+ * A point from detach has no curve and no Z. Taken together with a point that has a curve, it is
+ * read as the affine point (X, Y, 1) on that curve, and the result belongs to the curve. When no
+ * operand has a curve, only the cases that need no formula give a result; the others throw an
+ * IllegalStateException.
  */
+using java.lang;
 using java.math;
 using org.bouncycastle.math.raw;
 using System.Runtime.CompilerServices;
@@ -35,7 +40,8 @@
 		{
 			if (isInfinity() || y.isZero())
 			{
-				// Y = 0 makes 2P infinity, so 3P equals P.
+				// Y = 0 makes 2P infinity, so 3P equals P. Neither case needs a curve, so a
+				// detached point is fine here; any other detached point is refused by twice.
 				return this;
 			}
 			return twice().add(this);
@@ -56,7 +62,8 @@
 			{
 				return this;
 			}
-			ECCurve curve = getCurve();
+			// Both the Y = 0 case and the formulas need the curve, so a detached point stops here.
+			ECCurve curve = requireCurve();
 			ECFieldElement eCFieldElement = y;
 			if (eCFieldElement.isZero())
 			{
@@ -88,8 +95,54 @@
 		[LineNumberTable(new byte[] { 160, 21, 143, 100, 79 })]
 		protected internal override ECPoint detach()
 		{
-			// Builds an affine copy with no curve attached and no Z.
+			// Builds an affine copy with no curve attached and no Z. add and twicePlus put such a
+			// copy back on a curve with attachTo when the other operand has one.
 			return new SM9P256V1Point(null, getAffineXCoord(), getAffineYCoord());
+		}
+
+		// Returns the curve of this point for a step that cannot do without one. A detached point
+		// has no Z for the formulas to read and no curve to give to their result.
+		private ECCurve requireCurve()
+		{
+			ECCurve curve = getCurve();
+			if (curve == null)
+			{
+				throw new IllegalStateException("Detached point needs a curve for this operation");
+			}
+			return curve;
+		}
+
+		// Finds the curve that a detached operand has to join, which is the one held by the other
+		// operand. Returns null when both have a curve already and when neither has one to lend.
+		private ECCurve getCurveToJoin(ECPoint ecp)
+		{
+			ECCurve curve = getCurve();
+			ECCurve curve2 = ecp.getCurve();
+			if (curve == null)
+			{
+				return curve2;
+			}
+			if (curve2 == null)
+			{
+				return curve;
+			}
+			return null;
+		}
+
+		// Puts a detached point on the given curve; a point that has a curve is returned as it is.
+		private static ECPoint attachTo(ECCurve curve, ECPoint ecp)
+		{
+			if (ecp.getCurve() != null)
+			{
+				return ecp;
+			}
+			if (ecp.isInfinity())
+			{
+				return curve.getInfinity();
+			}
+			// A detached point is affine, so X and Y are enough: this constructor supplies the
+			// initial Z, as it does for the points that the curve itself creates.
+			return new SM9P256V1Point(curve, ecp.getXCoord(), ecp.getYCoord());
 		}
 
 		[LineNumberTable(new byte[]
@@ -105,6 +158,13 @@
 		})]
 		public override ECPoint add(ECPoint ecp)
 		{
+			// If only one operand has a curve, the other joins it before anything else is checked,
+			// so that the sum belongs to the curve even when one of them is infinity.
+			ECCurve eCCurve = getCurveToJoin(ecp);
+			if (eCCurve != null)
+			{
+				return attachTo(eCCurve, this).add(attachTo(eCCurve, ecp));
+			}
 			if (isInfinity())
 			{
 				return ecp;
@@ -119,12 +179,14 @@
 			{
 				return twice();
 			}
-			ECCurve curve = getCurve();
+			// Either both operands have a curve here or neither has one, and then this throws.
+			ECCurve curve = requireCurve();
 			ECFieldElement eCFieldElement = x;
 			ECFieldElement eCFieldElement2 = y;
 			ECFieldElement eCFieldElement3 = zs[0];
 			ECFieldElement xCoord = ecp.getXCoord();
 			ECFieldElement yCoord = ecp.getYCoord();
+			// The operand is on a curve too, so its Z is present just as Z1 is.
 			ECFieldElement zCoord = ecp.getZCoord(0);
 			// Cross-multiplies so no division is needed: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2
 			// = Y2·Z1³, then H = U2 − U1 and the difference S2 − S1.
@@ -170,6 +232,13 @@
 		})]
 		public override ECPoint twicePlus(ECPoint ecp)
 		{
+			// As in add, a lone detached operand joins the curve of the other one first. Here this
+			// also lets 2P be computed when it is this point that has no curve.
+			ECCurve eCCurve = getCurveToJoin(ecp);
+			if (eCCurve != null)
+			{
+				return attachTo(eCCurve, this).twicePlus(attachTo(eCCurve, ecp));
+			}
 			if (this == ecp)
 			{
 				return threeTimes();
